RemoveCascade and ReturnCascade each carry their own copy of the metadata query and the relationship filter, and ReturnCascade only has a comment asking that it stay identical to the one in RemoveCascade. If the two copies drift, or the target's metadata changes between the runs, a relationship whose settings were saved can fall outside the set ReturnCascade walks. Its saved cascade is then never looked at, nothing is reported, and the saved file is deleted anyway, so the relationship silently stays at NoCascade. Both operations should select relationships from one definition, and ReturnCascade should report every saved setting it cannot restore.

Both cascade operations start the same way once the target connection is up. They log "Retrieving Metadata from System", call ReceivingCrm.RetrieveAllEntities, trace "Getting all Relationships", and then run a long LINQ chain. The chain drops organization-owned, unowned and report entities, flattens their one-to-many relationships, removes duplicates with OneToManyRelationshipComparer, and keeps only customizable, managed relationships whose referencing entity is user- or team-owned. RemoveCascade writes that list to the cascade file and then sets Assign, Reparent, Share and Unshare to NoCascade on each relationship. ReturnCascade rebuilds the list, reads the saved dictionary, and restores each relationship it finds there by schema name.

The chain is written out twice. The copy in RemoveCascade carries detailed comments, and the copy in ReturnCascade carries a comment saying it must stay identical to the other one. That comment is the only thing that keeps the two sets aligned. Any later change to one filter, such as admitting BusinessParented entities or dropping the IsManaged condition, moves the two sets apart, and nothing in the code would notice.

How ReturnCascade handles a mismatch makes this worse than plain duplication. Its loop walks the relationships it selected and checks each one against the saved dictionary. A selected relationship with no saved entry produces the warning "Configuration for relationship {0} was not found". The opposite case is never checked. A saved entry whose relationship is not in the current selection is simply never read. After the loop, DeleteCascadeConfiguration removes the file, so that saved setting is lost and the relationship keeps the NoCascade values RemoveCascade gave it. Filter drift is not the only way this happens. If an entity's ownership or a relationship's IsManaged flag changes in the target between the two runs, the same relationship drops out of the second selection while the filter code stays the same.

Take saved keys new_a_b and new_c_d, and suppose the current selection in ReturnCascade contains only new_a_b. Today new_a_b is restored, new_c_d produces no trace line and no user message, and the file holding new_c_d's original settings is deleted. The user sees a normal "Beziehungen wiederherstellen" progress that stops at 1 / 1 and has no reason to suspect anything.

I want two things. First, the metadata retrieval and the filter should live in one private method that both operations call, so the saved set and the restored set come from a single definition. Second, ReturnCascade should name every saved configuration that matches no selected relationship, both in the trace and through _logError, before it starts sending updates.

The new private method, SelectCascadeRelationships, performs the metadata call, the trace line and the whole filter. It returns a List of OneToManyRelationshipMetadata, which is what ToList already produces from the chain, because SelectMany over OneToManyRelationships and Distinct keep that element type. I leave the metadata retrieval inside the method. Passing the metadata in would mean naming the exact collection type that RetrieveAllEntities returns, and that is not needed because both callers only use it to build the relationship list. The detailed comments from RemoveCascade move with the filter, and the comment that talks about a second copy disappears because there is no second copy any more. The user-log message and the trace text stay exactly the same, in the same order relative to the WhoAmI check and the reading of the cascade file.

I considered also pulling the connection setup (service creation, ReceivingCrmConnection and WhoAmI) into a shared method, since it is duplicated too. A mismatch there does no harm, though: both copies just connect and fail with "Could not connect to Target System". The duplication that matters for correctness is the one that decides which relationships are saved and restored, so I keep the scope to that.

For the report, I compare the saved dictionary's keys against the schema names of the selected relationships. The loop looks names up with configurations.ContainsKey, so the report has to use the same equality, or else a case-insensitive dictionary would produce false reports. I build a HashSet of the selected schema names with configurations.Comparer, and then list every key that set does not contain. Each such key gets a Warning entry in the trace and one _logError line telling the user that this relationship's cascade cannot be restored because it is not among the selected relationships. This runs after the configuration has been read successfully and before the BatchHandler is created, so the early return when reading fails is unaffected.

With the earlier example, the new code still restores new_a_b the same way. It now also traces that the saved configuration for new_c_d matches no selected relationship and shows the user an error naming new_c_d. The file is still deleted afterwards, as the existing comment there says. I am deliberately not changing that rule here. Keeping the file would change what a second ReturnCascade run does, and the point of this work is that the loss is never silent, not a new retry policy. Because the user now sees the schema name, the setting can be restored by hand.

Edge cases: an empty saved dictionary reports nothing and behaves as before. Duplicate schema names in the selection are harmless because the HashSet collapses them, and Distinct has probably removed them already. A relationship selected without a saved entry still gets the existing warning from the loop and is still left out of the count, so the progress display can still end below the total as the comment there describes. Nothing about the requests changes. MergeLabels stays false in RemoveCascade and true in ReturnCascade, and the batch sizes stay 5 and 10.

The only behaviour a caller can notice is the new warning and error lines in ReturnCascade when saved and selected sets differ. StartForm starts both operations on a thread and resets through the ended event. That path is unchanged because every exit still calls FinishWrite and RaiseExecutionEndedEvent exactly as before. AddMissingRoles and the workflow methods do not use the filter.

The file's header comment describes what the two cascade methods do, so I add a sentence saying that they share one relationship selection and that ReturnCascade reports saved settings it cannot match. The comment ahead of the selection in RemoveCascade now says the set is shared instead of saying it is repeated.

A test should build a plugin against a stubbed target whose metadata yields a known set, call both operations, and check that the schema names written by RemoveCascade equal those ReturnCascade looks up. A second test should pass a saved dictionary with one extra key and check three things: the logError callback, which the existing test constructor already accepts, receives exactly one message naming that key; the other relationships are still restored; and the file is still deleted. A third case with a case-insensitive dictionary and differently cased names should produce no report.

@@ -5,8 +5,10 @@
  * Tools.EntityMapping. DeactivateWorkflows saves the workflows it finds to a file before changing
  * their state, and ReactivateWorkflows later reads that file and deletes it. RemoveCascade saves
  * each selected relationship's cascade settings and sets Assign, Reparent, Share and Unshare to
- * NoCascade, and ReturnCascade restores them from the saved file. The two cascade methods build a
- * new Tools and ReceivingCrm, which the other methods read but never create.
+ * NoCascade, and ReturnCascade restores them from the saved file. Both select the relationships
+ * through one shared filter, and ReturnCascade reports saved settings that match none of them.
+ * The two cascade methods build a new Tools and ReceivingCrm, which the other methods read but
+ * never create.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -300,43 +302,10 @@
                     throw new Exception("Could not connect to Target System");
                 }
 
-                //? Get Metedata
-                _logInformation("Retrieving Metadata from System");
-                var metadata = ReceivingCrm.RetrieveAllEntities();
-
                 //? Get Relationships of entities
-                Tools.TracelogWrite("Getting all Relationships", Tracing.Data);
-                // Relationships are taken from entities whose ownership is not OrganizationOwned
-                // or None and which are not report. Duplicates as judged by
-                // OneToManyRelationshipComparer are dropped, so each relationship is updated once.
-                // ReturnCascade repeats this exact query so it finds the same set.
-                var relations = metadata
-                    .Where(m => !(m.OwnershipType == OwnershipTypes.OrganizationOwned || m.OwnershipType == OwnershipTypes.None || m.LogicalName == "report"))
-                    .SelectMany(m => m.OneToManyRelationships)
-                    .Distinct(new OneToManyRelationshipComparer())
-                    .Where(r =>
-                    {
-                        // The referencing entity must appear in the retrieved metadata; otherwise
-                        // refType is null and the relationship is dropped. The relationship must
-                        // also be customizable.
-                        var refType = metadata.FirstOrDefault(m => m.LogicalName == r.ReferencingEntity)?.OwnershipType;
-                        if (!(refType != null && r.IsCustomizable.Value))
-                        {
-                            return false;
-                        }
-
-                        // Only managed relationships whose referencing entity is not report pass
-                        // this step.
-                        if (!(r.IsManaged.Value && r.ReferencingEntity != "report"))
-                        {
-                            return false;
-                        }
-
-                        // A relationship is kept only when its referencing entity is owned by a
-                        // user or team. For example, a relationship to a BusinessParented entity
-                        // is dropped even when the referenced entity is user-owned.
-                        return !new OwnershipTypes[3] { OwnershipTypes.OrganizationOwned, OwnershipTypes.None, OwnershipTypes.BusinessParented }.Contains(refType.Value);
-                    }).ToList();
+                // The selection is shared with ReturnCascade, so the saved file covers exactly the
+                // relationships that ReturnCascade later looks up.
+                var relations = SelectCascadeRelationships();
 
                 //?Write Migration File
                 Tools.WriteCascadeConfiguration(relations);
@@ -442,6 +411,49 @@
         }
 
         /// <summary>
+        /// Retrieves the metadata of the target system and selects the relationships whose cascade
+        /// RemoveCascade removes and ReturnCascade restores
+        /// </summary>
+        private List<OneToManyRelationshipMetadata> SelectCascadeRelationships()
+        {
+            //? Get Metedata
+            _logInformation("Retrieving Metadata from System");
+            var metadata = ReceivingCrm.RetrieveAllEntities();
+
+            Tools.TracelogWrite("Getting all Relationships", Tracing.Data);
+            // Relationships are taken from entities whose ownership is not OrganizationOwned
+            // or None and which are not report. Duplicates as judged by
+            // OneToManyRelationshipComparer are dropped, so each relationship is updated once.
+            return metadata
+                .Where(m => !(m.OwnershipType == OwnershipTypes.OrganizationOwned || m.OwnershipType == OwnershipTypes.None || m.LogicalName == "report"))
+                .SelectMany(m => m.OneToManyRelationships)
+                .Distinct(new OneToManyRelationshipComparer())
+                .Where(r =>
+                {
+                    // The referencing entity must appear in the retrieved metadata; otherwise
+                    // refType is null and the relationship is dropped. The relationship must
+                    // also be customizable.
+                    var refType = metadata.FirstOrDefault(m => m.LogicalName == r.ReferencingEntity)?.OwnershipType;
+                    if (!(refType != null && r.IsCustomizable.Value))
+                    {
+                        return false;
+                    }
+
+                    // Only managed relationships whose referencing entity is not report pass
+                    // this step.
+                    if (!(r.IsManaged.Value && r.ReferencingEntity != "report"))
+                    {
+                        return false;
+                    }
+
+                    // A relationship is kept only when its referencing entity is owned by a
+                    // user or team. For example, a relationship to a BusinessParented entity
+                    // is dropped even when the referenced entity is user-owned.
+                    return !new OwnershipTypes[3] { OwnershipTypes.OrganizationOwned, OwnershipTypes.None, OwnershipTypes.BusinessParented }.Contains(refType.Value);
+                }).ToList();
+        }
+
+        /// <summary>
         /// Returns the cascade on all files
         /// </summary>
         public void ReturnCascade()
@@ -490,34 +502,10 @@
                     throw new Exception("Could not connect to Target System");
                 }
 
-                //? Get Metedata
-                _logInformation("Retrieving Metadata from System");
-                var metadata = ReceivingCrm.RetrieveAllEntities();
-
                 //? Get Relationships of entities
-                Tools.TracelogWrite("Getting all Relationships", Tracing.Data);
-                // This filter must stay identical to the one in RemoveCascade. Saved
-                // configurations are looked up by schema name, and a relationship outside the
-                // saved set finds no entry.
-                var relations = metadata
-                    .Where(m => !(m.OwnershipType == OwnershipTypes.OrganizationOwned || m.OwnershipType == OwnershipTypes.None || m.LogicalName == "report"))
-                    .SelectMany(m => m.OneToManyRelationships)
-                    .Distinct(new OneToManyRelationshipComparer())
-                    .Where(r =>
-                    {
-                        var refType = metadata.FirstOrDefault(m => m.LogicalName == r.ReferencingEntity)?.OwnershipType;
-                        if (!(refType != null && r.IsCustomizable.Value))
-                        {
-                            return false;
-                        }
-
-                        if (!(r.IsManaged.Value && r.ReferencingEntity != "report"))
-                        {
-                            return false;
-                        }
-
-                        return !new OwnershipTypes[3] { OwnershipTypes.OrganizationOwned, OwnershipTypes.None, OwnershipTypes.BusinessParented }.Contains(refType.Value);
-                    }).ToList();
+                // The same selection as in RemoveCascade. Saved configurations are looked up by
+                // schema name, and a relationship outside the saved set finds no entry.
+                var relations = SelectCascadeRelationships();
 
                 //?Reading CascadeConfiguration
                 Dictionary<string, CascadeConfiguration> configurations;
@@ -535,6 +523,14 @@
                     Tools.FinishWrite();
                     RaiseExecutionEndedEvent();
                     return;
+                }
+
+                //* Saved configurations without a selected relationship would silently stay NoCascade, so report them
+                var selectedNames = new HashSet<string>(relations.Select(r => r.SchemaName), configurations.Comparer);
+                foreach (var schemaName in configurations.Keys.Where(k => !selectedNames.Contains(k)))
+                {
+                    Tools.TracelogWrite(string.Format("Saved configuration for relationship {0} matches no selected relationship", schemaName), EntryType.Warning, Tracing.Data);
+                    _logError(string.Format("Cascade of relationship {0} cannot be restored, it is not among the selected relationships", schemaName));
                 }
 
                 //? Change Relationship Cascade
